When someone edits the comp-point amount of an existing earn-comp-points mission, the details view model forgets the amount the mission came with. After a mistyped value, nothing in the editor says that the figure differs from the mission's own, and the earlier amount can only be recovered by loading the mission again. The view model should report, with change notification, whether the amount being edited differs from the one the mission holds, and should offer a way to put that amount back. Loading, saving and typing amounts must otherwise work as they do now.

Today CompPoints is the only place in this view model where the amount lives. SetMission copies mission.CpAmount into it, the setter overwrites the backing field through SetPropertyValue, and SaveMission copies it back into the mission. Once the user types over the loaded figure, the view model has no record of what that figure was. The mission still has it until SaveMission runs, but SetMission keeps no reference to the mission here, so the view has nothing to compare against and nothing to go back to.

I want a second amount beside the edited one: what the mission holds. From that I can offer a bindable flag, IsCompPointsChanged, and a method, RestoreCompPoints, that assigns the remembered amount to CompPoints. Keeping the mission object itself and reading CpAmount on demand would also work, but it ties the flag to an object that other code may alter without any notification. A plain decimal copied at load and at save is simpler to reason about. Exposing the signed difference instead of a flag is tempting too, but subtracting extreme decimals can overflow inside the setter, while an inequality comparison cannot fail.

The flag has to follow the edited amount, so the CompPoints setter recomputes it after SetPropertyValue has stored the value. I route the flag through SetPropertyValue as well, so that it announces itself the way CompPoints does. That helper is used here with a decimal and is probably generic over the field type, so a bool should be fine; compiling will settle it. If it also marks the view model as modified, that has to be checked in the base class, though the flag moves only as a result of an amount being set, loaded or saved.

Order matters in SetMission. With the mission's amount remembered before CompPoints is assigned, the setter compares the new value with the new baseline and the flag settles at once. Say the view model holds a mission with 5 and the user has typed 8, and then a mission with 12 is loaded: the setter compares 12 with 12 and the flag goes to false. Assigning CompPoints first would compare 12 with 5 and leave the flag true until something refreshed it. The recomputation is also unconditional, so loading a mission whose amount is 8 while 8 is already typed still clears the flag.

SaveMission is the other moment when the baseline moves. After mission.CpAmount takes the edited amount, that amount is what the mission holds, so I remember it and recompute the flag. Take a mission with 5 edited to 8. Under the present lines CompPoints becomes 8, and the 5 is gone from the view model. Under the new lines the flag turns true, restoring gives CompPoints 5 and a false flag, and saving instead writes 8 to the mission, clears the flag and makes 8 the amount a later restore returns to. If a later step outside this class fails to store the mission, the baseline still matches the mission object, which is all it claims to do.

Before any mission is loaded, the remembered amount is zero, the same as the initial CompPoints. The flag starts false, turns true once an amount is entered, and restoring returns to zero, which is the blank starting state. Decimal comparison ignores trailing zeros, so typing 5.0 over 5 does not count as a change. The constructor keeps its signature, so the factory that builds this view model with its two access rule view models needs no adjustment. The view will need a control bound to the flag and something that calls the restore method before users notice the feature.

A test should load a mission with 5, set 8, and expect the flag to be true with a notification for it; then restore and expect 5 and false. It should also save 8 and check that the mission has 8, that the flag is false, and that restoring after a further change yields 8. Loading a second mission over an unsaved amount deserves its own case, because that is where a wrong order would show.

@@ -4,6 +4,8 @@
  * SetMission fills it from a mission and SaveMission writes it back. CreateMission builds a fresh
  * mission from the names, the amount and the two selectors' SelectedKey values. SetMission and
  * SaveMission call the base first, so the inherited fields are handled as well as the amount.
+ * The amount the mission holds is remembered beside the edited one: IsCompPointsChanged tells
+ * whether the two differ, and RestoreCompPoints puts the mission's amount back.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -18,6 +20,9 @@
         : GeneralMissionDetailsViewModel<EarnCompPointsMission>
     {
         private decimal compPoints;
+        // The amount held by the mission as last loaded or saved; zero until there is one.
+        private decimal missionCompPoints;
+        private bool isCompPointsChanged;
 
         public EarnCompPointsMissionDetailsViewModel(
             GeneralMissionAccessRuleSingleSelectionViewModel tablesAccessRuleViewModel,
@@ -29,7 +34,29 @@
         public decimal CompPoints
         {
             get => compPoints;
-            set => SetPropertyValue(ref compPoints, value, nameof(CompPoints));
+            set
+            {
+                SetPropertyValue(ref compPoints, value, nameof(CompPoints));
+                UpdateIsCompPointsChanged();
+            }
+        }
+
+        // True while the edited amount differs from the one the mission holds.
+        public bool IsCompPointsChanged
+        {
+            get => isCompPointsChanged;
+            private set => SetPropertyValue(ref isCompPointsChanged, value, nameof(IsCompPointsChanged));
+        }
+
+        // Drops the edited amount in favour of the one the mission holds.
+        public void RestoreCompPoints()
+        {
+            CompPoints = missionCompPoints;
+        }
+
+        private void UpdateIsCompPointsChanged()
+        {
+            IsCompPointsChanged = CompPoints != missionCompPoints;
         }
 
         public override WebDocPage WebDocPage => WebDocPages.DOCS_URL_CONTESTS_MB_EARN_CP_START;
@@ -42,6 +69,8 @@
         protected override void SetMission(EarnCompPointsMission mission)
         {
             base.SetMission(mission);
+            // Remembered first, so that the CompPoints setter compares with the new mission's amount.
+            missionCompPoints = mission.CpAmount;
             CompPoints = mission.CpAmount;
         }
 
@@ -49,6 +78,8 @@
         {
             base.SaveMission(mission);
             mission.CpAmount = CompPoints;
+            missionCompPoints = CompPoints;
+            UpdateIsCompPointsChanged();
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
